The movie ad test screen is blind on a device: every callback only writes to the debug log, so without a console attached the tester cannot tell whether an ad prepared, which network served it, whether it failed, or how a play ended. The reward side never shows a reward being earned, though that is what a reward ad exists to test. The screen should show, for each ad type, its latest state and network. It should also count rewards, granting one only when a fully watched reward movie is closed. Existing scenes without labels must keep working.

Today the screen wires five callbacks on each of the two utility singletons, and each callback does exactly one thing: a `Debug.LogFormat` with the app ID and, except for prepare, the ad network key. `Update` polls `isPreparedMovieReward` and `isPreparedMovieInterstitial` to toggle the two buttons, and the play handlers guard on readiness before calling `playMovieReward` or `playMovieInterstitial`. Nothing is held between callbacks. There is no record of the current state of either ad.

The cause of the gap is that the only channel back to the tester is the log. Ads only really run on device builds, and there the log is the hardest thing to reach. The button going grey and coming back tells the tester that something happened, but not whether the play finished, failed, or was closed early. The finish callback even carries the comment that no reward is granted anywhere in this code. For a reward ad test, the most interesting fact is whether a reward would be earned, and that is exactly the fact the screen cannot show.

What I want is a small amount of state per ad type: the latest state word, the network key that came with it, and a few counters. Each callback keeps its existing log line untouched and then records its state. Two text labels, one per ad type, present that state. The labels are serialized `Text` fields next to the existing buttons, which fits the way the buttons are already provided. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new using line is needed.

The labels must be optional. The test scene is built in code, probably by a helper that creates the object and supplies the buttons. That setup will not know about the new fields at first, and it has to keep working. So every use of a label goes through Unity's object bool test, the same idiom `Update` already uses for the utilities. With no label assigned, nothing is drawn, and the buttons and logs behave exactly as before.

For the reward rule I follow the usual contract of reward movies. Reaching the end of the movie earns the reward, but it is handed out only when the ad screen closes, because the game is not really back in control until then. So `MovieRewardOnFinishedPlaying` sets a pending flag, and `MovieRewardOnCloseAd` converts that flag into one counted reward and clears it. A failed play clears the flag and bumps a failure counter. A close without a pending flag is shown as closed without a reward. The play handler also clears the flag before asking for a new play, so a stray finish from an earlier play that never closed cannot leak into the next one.

A single boolean, rather than counting rewards at the finish callback, is what stops double counting. If the SDK ever delivered the close twice, the second close would find the flag already cleared and count nothing. If it delivered finish twice before one close, the flag would simply stay set and still yield one reward. Counting at finish would instead grant a reward even when the close never arrives. For a test screen meant to check the integration, that is the wrong lesson.

The interstitial has no reward, so its record is simpler: the latest state, the network, and a count of plays that reached the end. I considered sharing one state object between the two ad types. But the callbacks are already written as two parallel families with different prefixes, and the reward side has the extra pending logic. So two small setters, `SetRewardState` and `SetInterstitialState`, read more clearly than a generalised structure for two cases.

I do not want to rebuild label strings every frame, because `Update` runs constantly and `string.Format` allocates. So the setters only mark a dirty flag, and `Update` calls `RefreshStatus` when the flag is set. This also keeps the actual `Text` writes inside `Update`, on Unity's main loop, rather than inside whatever call path the SDK uses to deliver callbacks. I believe that path is the main thread too, but the dirty flag makes the question irrelevant. The flag starts true, so the first `Update` draws the initial "Waiting" state without any change to `Start`.

The refresh block sits after both button blocks in `Update`. Those blocks are guarded on the utilities existing, and the refresh is not. A tester therefore still sees the last recorded state even if a utility has been destroyed, which is useful when diagnosing exactly that situation. The existing comment about the button state being left alone stays true, because the refresh never touches the buttons.

The prepare callbacks receive no network key. There I record "-" as the network, matching the value the play handlers set when they request a play. If the SDK passes a null key to a play callback, `string.Format` renders it as empty, so the label cannot throw.

Several comments become false and need mending. The file header says every callback only writes a debug log. The finish comment says no reward is granted anywhere. The interstitial comments say "Logs only". Each of these gets reworded to say what the method now records. Comments that stay true, such as the one on the prepare callback about receiving only the app ID, stay as they are.

Here is an example with a reward ad that plays to the end and is closed. Today the log shows Play, OnStartPlaying, OnFinishedPlaying and OnCloseAd, and the screen shows only the button toggling. Under the new code, the same four log lines appear. After the close, the reward label reads "Reward: Closed, rewarded [key]" on one line and "Rewards: 1 / Failed: 0" on the next, where key is the network key from the close callback. If the next play instead ends with OnFailedPlaying and then OnCloseAd, the counters become "Rewards: 1 / Failed: 1" and the state word reads "Closed, no reward".

Here is the interstitial case, where a play reaches the end and closes. Today that is again only log lines. Under the new code, the label goes to "Interstitial: Closed [key]" with "Finished: 1" beneath it. A failed interstitial leaves the finished count alone and shows "Failed" until the close arrives.

A test of this screen should pin down the reward rule more than the text. Finish followed by close yields exactly one reward. Close without finish yields none. Fail between finish and close yields none and one failure. Two closes after one finish still yield one reward. A new play clears a pending reward. It should also check that a scene with no labels assigned runs `Update` without errors, and that the existing log lines are unchanged, since the other test scenes are listed alongside this one and are probably read the same way.

@@ -1,8 +1,10 @@
 /*
- * Test screen for movie ads. At Start it hooks logging callbacks onto the reward and interstitial
+ * Test screen for movie ads. At Start it hooks callbacks onto the reward and interstitial
  * movie utility singletons and wires two buttons to play each ad. Update turns each button on only
- * while its ad reports that it is prepared. Every callback only writes a debug log with the app ID
- * and, where one is given, the ad network key.
+ * while its ad reports that it is prepared, and redraws the optional status labels after a change.
+ * Every callback writes a debug log with the app ID and, where one is given, the ad network key,
+ * and records the latest state of its ad. A reward is counted only when a reward movie that was
+ * watched to the end is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,20 @@
 	{
 		[SerializeField] private Button playRewardButton;
 		[SerializeField] private Button playInterstitialButton;
+		// 状態表示用 (未設定なら表示しない)
+		[SerializeField] private Text rewardStatusText;
+		[SerializeField] private Text interstitialStatusText;
+
+		// 画面に出す状態
+		private string rewardState = "Waiting";
+		private string rewardNetwork = "-";
+		private string interstitialState = "Waiting";
+		private string interstitialNetwork = "-";
+		private bool isRewardPending = false;
+		private int rewardCount = 0;
+		private int rewardFailedCount = 0;
+		private int interstitialFinishedCount = 0;
+		private bool isStatusDirty = true;
 
 		private AdfurikunMovieRewardUtility movieRewardUtility;
 		private AdfurikunMovieInterstitialUtility movieInterstitialUtility;
@@ -52,6 +68,12 @@
 			{
 				this.playInterstitialButton.interactable = this.movieInterstitialUtility.isPreparedMovieInterstitial();
 			}
+
+			// Labels are redrawn only after a callback or a play request changed a state.
+			if( this.isStatusDirty )
+			{
+				this.RefreshStatus();
+			}
 		}
 
 		// リワード動画ボタンが押されたら
@@ -65,6 +87,9 @@
 			}
 
 			UnityEngine.Debug.LogFormat( "<MovieReward> Play" );
+			// A new play starts without any reward pending from an earlier one.
+			this.isRewardPending = false;
+			this.SetRewardState( "Requested", "-" );
 			// Results come back only through the callbacks assigned in Start.
 			this.movieRewardUtility.playMovieReward();
 		}
@@ -79,6 +104,7 @@
 			}
 
 			UnityEngine.Debug.LogFormat( "<MovieInterstitial> Play" );
+			this.SetInterstitialState( "Requested", "-" );
 			this.movieInterstitialUtility.playMovieInterstitial();
 		}
 
@@ -88,70 +114,128 @@
 			// The prepare callback receives only the app ID; the other callbacks also get the
 			// network key.
 			UnityEngine.Debug.LogFormat( "<MovieReward> OnPrepareSuccess: {0}", appId );
+			this.SetRewardState( "Prepared", "-" );
 		}
 
 		// リワード動画を見始めたら
 		private void MovieRewardOnStartPlaying( string appId, string adnetworkKey )
 		{
-			// Logs the app ID and the network key that serves this play.
+			// Logs and shows the app ID and the network key that serves this play.
 			UnityEngine.Debug.LogFormat( "<MovieReward> OnStartPlaying: {0}, {1}", appId, adnetworkKey );
+			this.SetRewardState( "Playing", adnetworkKey );
 		}
 
 		// 動画を最後まで見たら
 		private void MovieRewardOnFinishedPlaying( string appId, string adnetworkKey )
 		{
-			// Logs only; no reward is granted anywhere in this test code.
+			// The reward is earned here but only counted when the ad screen is closed.
 			UnityEngine.Debug.LogFormat( "<MovieReward> OnFinishedPlaying: {0}, {1}", appId, adnetworkKey );
+			this.isRewardPending = true;
+			this.SetRewardState( "Finished", adnetworkKey );
 		}
 
 		// 動画の途中で終わったら
 		private void MovieRewardOnFailedPlaying( string appId, string adnetworkKey )
 		{
-			// Logs only; nothing is retried after a failed play.
+			// A failed play loses any pending reward; nothing is retried after a failed play.
 			UnityEngine.Debug.LogFormat( "<MovieReward> OnFailedPlaying: {0}, {1}", appId, adnetworkKey );
+			this.isRewardPending = false;
+			this.rewardFailedCount++;
+			this.SetRewardState( "Failed", adnetworkKey );
 		}
 
 		// 動画を見終わって広告画面を閉じたら
 		private void MovieRewardOnCloseAd( string appId, string adnetworkKey )
 		{
-			// Logs only; the button turns back on once Update sees a prepared ad again.
+			// Counts one reward if the movie was watched to the end; the button turns back on
+			// once Update sees a prepared ad again.
 			UnityEngine.Debug.LogFormat( "<MovieReward> OnCloseAd: {0}, {1}", appId, adnetworkKey );
+			if( this.isRewardPending )
+			{
+				this.isRewardPending = false;
+				this.rewardCount++;
+				this.SetRewardState( "Closed, rewarded", adnetworkKey );
+			}
+			else
+			{
+				this.SetRewardState( "Closed, no reward", adnetworkKey );
+			}
 		}
 
 
 		// インタースティシャル動画の準備が終わったら
 		private void MovieInterstitialOnPrepareSuccess( string appId )
 		{
-			// Logs only, as for the reward prepare callback.
+			// Logs and records the state, as for the reward prepare callback.
 			UnityEngine.Debug.LogFormat( "<MovieInterstitial> OnPrepareSuccess: {0}", appId );
+			this.SetInterstitialState( "Prepared", "-" );
 		}
 
 		// インタースティシャル動画を見始めたら
 		private void MovieInterstitialOnStartPlaying( string appId, string adnetworkKey )
 		{
-			// Logs the app ID and the network key for the interstitial play.
+			// Logs and shows the app ID and the network key for the interstitial play.
 			UnityEngine.Debug.LogFormat( "<MovieInterstitial> OnStartPlaying: {0}, {1}", appId, adnetworkKey );
+			this.SetInterstitialState( "Playing", adnetworkKey );
 		}
 
 		// 動画を最後まで見たら
 		private void MovieInterstitialOnFinishedPlaying( string appId, string adnetworkKey )
 		{
-			// Logs only, with the same fields as the other play callbacks.
+			// Logs with the same fields as the other play callbacks and counts the finished play.
 			UnityEngine.Debug.LogFormat( "<MovieInterstitial> OnFinishedPlaying: {0}, {1}", appId, adnetworkKey );
+			this.interstitialFinishedCount++;
+			this.SetInterstitialState( "Finished", adnetworkKey );
 		}
 
 		// 動画の途中で終わったら
 		private void MovieInterstitialOnFailedPlaying( string appId, string adnetworkKey )
 		{
-			// Logs only; nothing is retried.
+			// Records the failure; nothing is retried.
 			UnityEngine.Debug.LogFormat( "<MovieInterstitial> OnFailedPlaying: {0}, {1}", appId, adnetworkKey );
+			this.SetInterstitialState( "Failed", adnetworkKey );
 		}
 
 		// 動画を見終わって広告画面を閉じたら
 		private void MovieInterstitialOnCloseAd( string appId, string adnetworkKey )
 		{
-			// Logs only, when the interstitial screen closes.
+			// Logs and records the state when the interstitial screen closes.
 			UnityEngine.Debug.LogFormat( "<MovieInterstitial> OnCloseAd: {0}, {1}", appId, adnetworkKey );
+			this.SetInterstitialState( "Closed", adnetworkKey );
+		}
+
+		// リワード動画の状態を記録する
+		private void SetRewardState( string state, string adnetworkKey )
+		{
+			this.rewardState = state;
+			this.rewardNetwork = adnetworkKey;
+			this.isStatusDirty = true;
+		}
+
+		// インタースティシャル動画の状態を記録する
+		private void SetInterstitialState( string state, string adnetworkKey )
+		{
+			this.interstitialState = state;
+			this.interstitialNetwork = adnetworkKey;
+			this.isStatusDirty = true;
+		}
+
+		// 状態表示を更新する (ラベルが無ければ何もしない)
+		private void RefreshStatus()
+		{
+			this.isStatusDirty = false;
+
+			if( this.rewardStatusText )
+			{
+				this.rewardStatusText.text = string.Format( "Reward: {0} [{1}]\nRewards: {2} / Failed: {3}",
+					this.rewardState, this.rewardNetwork, this.rewardCount, this.rewardFailedCount );
+			}
+
+			if( this.interstitialStatusText )
+			{
+				this.interstitialStatusText.text = string.Format( "Interstitial: {0} [{1}]\nFinished: {2}",
+					this.interstitialState, this.interstitialNetwork, this.interstitialFinishedCount );
+			}
 		}
 	}
 }
